When two recent files share a name but sit in different folders, or differ only in extension, the recent files menu shows identical entries, and only the tooltip tells them apart. Make such entries distinguishable from their text. Entries with a unique name should keep the short text they have now.

Each menu item takes its text from FileSpec.ExtractName(RecentFile), which the summary describes as the file name without folder or extension. The full path goes only into Tag and ToolTipText. So with D:\Line1\setup.xml and D:\Line2\setup.xml stored, the user gets two items that both read "setup" and has to hover over each to find the right one. The program's beam tool view keeps its recent workspaces in this menu, and workspaces in per-project folders probably reuse names quite often.

Showing the full path for every item would be simplest, but it makes the whole menu wide to solve a problem only some entries have. Adding just the folder is tempting too, yet it fails for D:\Line1\setup.xml and D:\Line1\setup.bak: same folder, same extracted name, still identical text. The full path after the name separates both cases, so I use that, and only where the extracted name occurs more than once. With the first pair the items become "setup (D:\Line1\setup.xml)" and "setup (D:\Line2\setup.xml)", while a lone D:\Line1\beam.xml still reads "beam".

Deciding whether a name is shared needs the whole list, so the loop has to hold the loaded list in a variable instead of enumerating the call result directly. I compare names ignoring case, since "Setup" and "setup" are just as easy to confuse. An ampersand in menu text marks an access key, so a folder such as D:\R&D would lose its ampersand on screen; I double it in the path part. The name part stays exactly as it is now, so unique entries do not change at all.

Tag and ToolTipText keep the plain path, and the click handler passes Tag on, so OpenRecentFile subscribers receive the same value as before. The summary comment on the menu text has to mention the new case. A test should pin down a unique name, two folders with the same name, two extensions in one folder, names differing only in case, and a path with an ampersand, checking each time that Tag is the untouched path.

@@ -39,16 +39,18 @@
 		}
 
 		/// <summary>
-		/// Menu text is the file name without folder or extension, while Tag and tooltip keep the
-		/// full path. The parent item is disabled when nothing is stored.
+		/// Menu text is the file name without folder or extension, followed by the full path when
+		/// several entries share that name. Tag and tooltip always keep the full path. The parent
+		/// item is disabled when nothing is stored.
 		/// </summary>
 		public void InitRecentFilesMenu() {
 			if(mobjRecentFilesMenuItem == null) return;
 			mobjRecentFilesMenuItem.DropDownItems.Clear();
 
 			ToolStripMenuItem menuRecentFile;
-			foreach(string RecentFile in LoadRecentFileList()) {
-				menuRecentFile = new ToolStripMenuItem(FileSpec.ExtractName(RecentFile), null, new EventHandler(RecentFilesMenuItem_Click));
+			List<string> recentFiles = LoadRecentFileList();
+			foreach(string RecentFile in recentFiles) {
+				menuRecentFile = new ToolStripMenuItem(GetMenuText(recentFiles, RecentFile), null, new EventHandler(RecentFilesMenuItem_Click));
 				menuRecentFile.Tag = RecentFile;
 				menuRecentFile.ToolTipText = RecentFile;
 				mobjRecentFilesMenuItem.DropDownItems.Add(menuRecentFile);
@@ -142,6 +144,17 @@
 			if(OpenRecentFile != null) OpenRecentFile(((ToolStripMenuItem)sender).Tag.ToString());
 		}
 
+		private string GetMenuText(List<string> theList, string theFile) {
+			string name = FileSpec.ExtractName(theFile);
+			int sameNameCount = 0;
+			foreach(string item in theList) {
+				if(String.Compare(FileSpec.ExtractName(item), name, StringComparison.OrdinalIgnoreCase) == 0) sameNameCount++;
+			}
+			if(sameNameCount < 2) return name;
+			// "&" marks an access key in menu text, so it is doubled to be shown as itself.
+			return name + " (" + theFile.Replace("&", "&&") + ")";
+		}
+
 		private bool StringInList(List<string> theList, string theString) {
 			foreach(string item in theList) {
 				if(String.Compare(theString, item, StringComparison.OrdinalIgnoreCase) == 0) return true;
